The VIP card record repeats itself in two spots. Both property setters spell out the same rule, which is to compare, store and announce only on a real change, and cancelling and ending an edit each carry their own copy of closing the pending edit. A future field or a fix to either rule has to be repeated by hand, and the copies can drift apart unnoticed. Each rule should be stated once. Nothing observable may change: the same values stored, the same events in the same order, and VIP ids still trimmed before they are compared.

The Version and VipId setters follow the same pattern. Each puts the incoming value in a local `v`, checks it against the field with `object.Equals`, and only on a difference assigns the field and calls `OnChange` with that field's flag. The only real difference is that VipId trims first. In the Version setter the local does nothing at all, since it is just a renamed `value`. The rule that matters, no announcement without a real change, is therefore written twice, and a third property would mean a third copy.

The edit lifecycle has a similar overlap. `CancelEdit` and `EndEdit` both test `bak` for null, clear it and raise their own flag. Cancelling additionally copies the snapshot back before clearing it. The order is important in both: `bak` is already null when `OnChange` runs, so a handler that reacts to the flag finds the edit closed. Having that order in two bodies means someone could rearrange one and not the other.

For the setters I want one private generic method, `SetField`, that takes the field by `ref`, the new value and the flag. Generic inference handles both `DateTime` and `string`, so the calls stay short and neither setter needs a cast. I keep `object.Equals` as the comparison instead of moving to `EqualityComparer<T>`, because it is what both setters use now and it copes with a null id on either side. Saving the boxing of a `DateTime` is not worth raising a question about equivalence in a tidy-up.

Trimming stays in the VipId setter. I could give the helper a normalising step, but only one property needs it, and the comment explaining that trimming precedes the comparison belongs right where the trimming happens. The argument is evaluated before `SetField` is entered, so the helper compares the already trimmed string, which is exactly what that comment promises.

For the lifecycle I add `FinishEdit`, which takes the flag to raise. It returns at once when `bak` is null, restores only when the flag is `CancelEdit`, then clears `bak` and raises the flag. A separate boolean for restoring would allow a call that restores yet announces `EndEdit`; deriving the restore from the flag rules that out. The remark about the restore bypassing `OnChange` moves along with the `Copy(bak)` call it describes, and it stays true because the restore still goes through `Copy`.

Take a record whose `vipId` is "A1". Setting VipId to " A1 " gives "A1" after trimming today, the comparison finds them equal and nothing is raised; with the helper, `SetField` receives "A1", sees equality and returns. Setting it to "B2 " stores "B2" and raises `FldVipId` once both ways. If a snapshot holding "A1" is pending at that point, cancelling puts "A1" back, clears `bak` and raises `CancelEdit`, while ending the edit keeps "B2" and raises `EndEdit`. A second cancel straight afterwards finds `bak` null and does nothing, as it does now.

Timing inside the setters needs a little care, because handlers may read the record back. `SetField` writes through the reference before it calls `OnChange`, so a handler reading VipId sees the new value, just as it does today. This matters to callers: VipCardSimpleList attaches an `Item_Changed` handler to `Changed` on its items, and it should notice no difference. Both helpers are private, so the public surface and the `EventFlag` members stay put, and the explicit `IEditableObject` methods keep their signatures.

A test should pin the behaviour instead of the helpers. It should record the `Changed` flags while assigning an equal Version, a different Version, a padded but equal id, a new id and null, and expect flags only for the real changes. A second test should cancel and end through `IEditableObject`, with and without a pending edit, checking the restored values, a single flag per closed edit, and silence when nothing is pending.

@@ -50,15 +50,7 @@
         public DateTime Version
         {
             get { return version; }
-            set
-            {
-                DateTime v = value;
-                if (!object.Equals(version, v))
-                {
-                    version = v;
-                    OnChange(EventFlag.FldVersion);
-                }
-            }
+            set { SetField(ref version, value, EventFlag.FldVersion); }
         }
 
         public string VipId
@@ -68,18 +60,24 @@
             {
                 // Trimming happens before the comparison, so setting " A1 " when vipId is "A1"
                 // raises no event.
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(vipId, v))
-                {
-                    vipId = v;
-                    OnChange(EventFlag.FldVipId);
-                }
+                SetField(ref vipId, value == null ? null : value.Trim(), EventFlag.FldVipId);
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Stores the value and raises the flag only when it differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, EventFlag flag)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnChange(flag);
+        }
 
         public VipCardSimple Copy()
         {
@@ -107,22 +105,22 @@
         }
         void IEditableObject.CancelEdit()
         {
-            if (bak != null)
-            {
-                // The restore bypasses OnChange, so listeners see only CancelEdit, and isModified
-                // stays true if fields changed during the edit.
-                Copy(bak);
-                bak = null;
-                OnChange(EventFlag.CancelEdit);
-            }
+            FinishEdit(EventFlag.CancelEdit);
         }
         void IEditableObject.EndEdit()
         {
-            if (bak != null)
-            {
-                bak = null;
-                OnChange(EventFlag.EndEdit);
-            }
+            FinishEdit(EventFlag.EndEdit);
+        }
+        private void FinishEdit(EventFlag flag)
+        {
+            if (bak == null)
+                return;
+            // The restore bypasses OnChange, so listeners see only CancelEdit, and isModified
+            // stays true if fields changed during the edit.
+            if (flag == EventFlag.CancelEdit)
+                Copy(bak);
+            bak = null;
+            OnChange(flag);
         }
         protected void OnChange(EventFlag flag)
         {
